The mission items enabler only ever switches objects on. Anything that belongs to another mission's list keeps whatever state the scene saved it in. So if a designer leaves a mission-2 guard or a mission-1 door active while editing, it shows up in every other mission too. Designers have to remember to save every mission object inactive.

I want an opt-in setting on the component so each mission shows only its own listed objects: everything named in any list ends up off unless the selected mission lists it. With the setting off, behaviour must stay exactly as it is today.

Today Start reads GameManager.instance.selectedMission and switches on that mission's array. It calls SetActive(true) on each object in level1Items through level10Items, picking the array by case 1 to 10. The summary on these arrays says it plainly: nothing here deactivates. Whether an object from another mission's list is visible therefore depends entirely on how it was saved in the scene. The lists overlap heavily. The same fighter, whistle, cover, camera and card pickup point recur across many missions, and an object like the mission-1 door or the mission-2 guard and fail point appears in one or two lists only. If any of those is saved active, it leaks into every mission. The component already holds the full knowledge of which objects are mission-specific, so it is the natural place to enforce exclusivity.

I add a public bool, disableOtherMissionItems, defaulting to false. It is serialized like the arrays, so designers can tick it per scene in the inspector. Code that builds the scene can set it the same way it sets the lists. Because the default is false, every existing setup, including the one that assigns all ten lists in code, behaves exactly as before.

When the flag is set, Start first calls a new private method, DeactivateAllMissionItems, and only then runs the unchanged switch. The method gathers the ten arrays into one jagged array and calls SetActive(false) on every element. The switch then calls SetActive(true) on the current mission's objects. The result is the wanted rule: an object ends active if and only if the selected mission lists it. An object listed for several missions, such as fighter, is switched off in the first pass and back on in the second whenever the current mission includes it.

I considered deactivating only objects absent from the current list, which would avoid the off-then-on toggle. Doing that means resolving the current mission's array outside the switch and testing membership for every object. That needs either a second mission-to-array mapping or a set type and a new import, and the ten-case switch would end up duplicated in spirit. The simpler two-pass order costs one OnDisable/OnEnable pair on shared objects. Both happen within this single Start, before the frame is drawn, so nothing flickers on screen. Scripts on those objects with side effects in OnEnable would probably see it run a second time; that is worth checking for the guard and camera objects before turning the flag on in a scene that relies on it. I also considered deactivating inside each case, but ten copies of the same loop would grow the repetition the switch already has.

One edge case is an unassigned list. Until now only the current mission's array was ever touched, so a scene that filled in only some of the arrays could never fail on the others. With the flag set, all ten are walked, and an array Unity or a builder left null would throw. So the method skips null arrays and says so in its summary. A null element inside an array still throws, just as it already does in the enabling loops, and I keep that consistent rather than silently ignoring misconfigured entries.

A mission outside 1 to 10 still matches no case. With the flag set, every listed object is first switched off and nothing is switched back on. That is the honest outcome of "show only this mission's items" for a mission with no list, and I note it in the comment above the switch. Objects that appear in no list at all are never touched in either mode.

Several comments become false or incomplete and need mending. The file header says it switches objects on; it now optionally switches the others off. The summary on the arrays says nothing deactivates; that is only true with the flag off. The comment inside case 1 says an object in another mission's list is harmless. With the flag on it is still harmless, but for a different reason: the enabling pass runs after the disabling pass, so the later SetActive(true) wins.

A worked example: selectedMission is 3, and the scene was saved with door, guard, whistle and cover all active. Under the present code, whistle and cover get SetActive(true), which does nothing since they are active, and door and guard stay active. With the flag off, the new code gives exactly that. With the flag on, the first pass switches off door, guard, whistle, cover, fighter, camera and the rest of the listed objects. The switch then turns whistle and cover back on, leaving only those two of the listed objects active. A second example: mission 7 with the flag on leaves fighter, second and camera active and whistle off, even if whistle was saved active.

A test should pin down four things. With the flag off, state is unchanged for unlisted objects. With the flag on, an object listed only for another mission ends inactive. An object shared between the current mission and another ends active. A null array in an unused mission slot does not throw.

@@ -1,14 +1,14 @@
 /*
  * Switches on the scene objects listed for the mission chosen in GameManager, once, when the
- * component starts.
+ * component starts. Optionally switches off the objects listed only for other missions first.
  */
 using UnityEngine;
 
 public class ItemsEnabler : MonoBehaviour
 {
     /// <summary>
-    /// One list per mission number 1 to 10; objects outside the current mission's list keep
-    /// whatever active state the scene gives them, since nothing here deactivates.
+    /// One list per mission number 1 to 10; unless disableOtherMissionItems is set, objects
+    /// outside the current mission's list keep whatever active state the scene gives them.
     /// </summary>
     public GameObject[] level1Items;
     public GameObject[] level2Items;
@@ -20,19 +20,31 @@
     public GameObject[] level8Items;
     public GameObject[] level9Items;
     public GameObject[] level10Items;
+    /// <summary>
+    /// When set, every object in any of the lists above is switched off before the current
+    /// mission's list is switched on, so only the current mission's objects end up active.
+    /// Left unset, objects are only ever switched on, as before.
+    /// </summary>
+    public bool disableOtherMissionItems;
     // Start is called before the first frame update
     void Start()
     {
         // Reads GameManager.instance in Start, so that object must exist with selectedMission set
         // by then. A mission outside 1 to 10 matches no case and enables nothing, as does an empty
-        // list.
+        // list. With disableOtherMissionItems set, such a mission leaves every listed object off.
+        if (this.disableOtherMissionItems)
+        {
+            this.DeactivateAllMissionItems();
+        }
         switch (GameManager.instance.selectedMission)
         {
             case 1:
                 foreach (GameObject objInLevel in this.level1Items)
                 {
                     // SetActive(true) on an already active object has no effect, so an object
-                    // listed twice, or in the list of another mission, is harmless here.
+                    // listed twice is harmless here. An object also in the list of another
+                    // mission is switched back on here after any deactivation pass, so it ends
+                    // active either way.
                     objInLevel.SetActive(true);
                 }
                 break;
@@ -93,4 +105,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Switches off every object in every mission list, including those of the current mission,
+    /// which the switch in Start then turns back on. Lists left unassigned are skipped.
+    /// </summary>
+    private void DeactivateAllMissionItems()
+    {
+        GameObject[][] allLists = new GameObject[][]
+        {
+            this.level1Items, this.level2Items, this.level3Items, this.level4Items, this.level5Items,
+            this.level6Items, this.level7Items, this.level8Items, this.level9Items, this.level10Items
+        };
+        foreach (GameObject[] list in allLists)
+        {
+            if (list == null)
+            {
+                continue;
+            }
+            foreach (GameObject objInLevel in list)
+            {
+                objInLevel.SetActive(false);
+            }
+        }
+    }
 }
